Building an acquisition execution context from a missing parent context fails today with a bare NullReferenceException that does not say what was absent. It should fail with an argument error naming the missing parent parameter, so a wiring mistake is obvious from the exception itself. Valid input must behave as before.

The copying constructor takes a parent context and reads its Context, Logger and ThrowException while building the arguments for the main constructor. Those reads happen before the main constructor's body starts, so its IsNotNull checks come too late for a null parent. The comment above those checks admits as much. The result is a NullReferenceException that names no parameter, in a constructor where the stack trace alone leaves the reader guessing which reference was null.

The check has to sit inside the constructor initializer, because anything in the copying constructor's own body would run even later than the existing checks. Context is the first argument evaluated, so a null-coalescing throw on the parent there covers the later Logger and ThrowException reads as well. I could wrap the parent in ValidationHelper.IsNotNull instead, but the calls here use it only as a statement, and whether it returns its argument still has to be checked. A plain ArgumentNullException needs no such assumption, only the System namespace, which I import explicitly.

With a null parent and valid options, the present code throws NullReferenceException; the new code throws ArgumentNullException with ParamName equal to acquisitionTaskExecutionContext. With both arguments null, the parent is still the first failure, now with that same name. With a valid parent and null options, nothing changes: the initializer completes and the options check in the main constructor handles it as it does today. A valid parent passes on the same Context, Logger and ThrowException values.

The step execution context accepts a parent of this base type, so it probably benefits without changes of its own. The exception type does change for a null parent, so I document it on the constructor, and the comment about the NullReferenceException has to be rewritten because it stops being true. A test should use a small derived class to pin the exception type and ParamName for a null parent, and confirm that ThrowException carries over for both true and false.

@@ -1,5 +1,6 @@
 namespace Lordetro.Em2s.Application.DataConnector;
 
+using System;
 using Microsoft.Extensions.Logging;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -12,11 +13,17 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AcquisitionTaskExecutionContextBase"/> class.
     /// </summary>
-    /// <param name="acquisitionTaskExecutionContext"> The task execution context. </param>
+    /// <param name="acquisitionTaskExecutionContext">
+    /// The parent execution context. Its task execution context, logger and failure mode are reused.
+    /// </param>
     /// <param name="acquisitionTaskExecutionOptions"> The acquisition task execution options.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="acquisitionTaskExecutionContext"/> is null.
+    /// </exception>
     protected AcquisitionTaskExecutionContextBase(AcquisitionTaskExecutionContextBase acquisitionTaskExecutionContext, AcquisitionTaskExecutionOptionsBase acquisitionTaskExecutionOptions)
         : this(
-            acquisitionTaskExecutionContext.Context,
+            (acquisitionTaskExecutionContext
+                ?? throw new ArgumentNullException(nameof(acquisitionTaskExecutionContext))).Context,
             acquisitionTaskExecutionOptions,
             acquisitionTaskExecutionContext.Logger,
             acquisitionTaskExecutionContext.ThrowException)
@@ -41,8 +48,9 @@
         ILogger logger,
         bool throwException)
     {
-        // The copying constructor reads the parent's members while building its arguments. A null
-        // parent therefore fails with a NullReferenceException before these checks run.
+        // The copying constructor reads the parent's members while building its arguments, before
+        // these checks run. It therefore rejects a null parent itself; null options passed to it
+        // are still caught here.
         ValidationHelper.IsNotNull(context);
         ValidationHelper.IsNotNull(acquisitionTaskExecutionOptions);
         ValidationHelper.IsNotNull(logger);
